The accounting export can only be obtained as one complete byte array, so saving a large date range to a file means holding it all in that array first. Let callers of the API client have the export written straight into a stream they supply, with the existing array-returning call unchanged.

ExportAccountingAsync requests api/v1/accounting/export and finishes with ReadAsByteArrayAsync, so its only possible result is a single array as large as the export. The comment above that return already admits that very large ranges grow the array. If a year's export comes to 20,000,000 bytes, the caller gets an array of 20,000,000 bytes, even if all it does next is write them to disk.

I add ExportAccountingToAsync, which sends the same GET with the same from, to and electronic values and then copies the response content into a destination stream. For that same year the 20,000,000 bytes end up in the stream and no export-sized array is handed back. An empty export gives a zero-length array today and writes nothing to the stream. One thing still has to be checked: SendCoreAsync may buffer the response itself before returning it. If it does, the gain is limited to skipping the extra array, which is still worthwhile, and the method needs no change if that helper later streams.

I prefer a separate name to an overload of ExportAccountingAsync. With a Stream as the third parameter, a call passing a bare null for electronic could match either bool? or Stream and would stop compiling. An extra optional parameter on the present method would alter its signature, which probably has to match IAccountingClient. The new method therefore lives on the client class only. The program already registers and resolves that class directly, so it is reachable, and widening the interface can be decided separately.

The destination belongs to the caller: the method writes from the stream's current position and neither rewinds nor closes it. Cancellation or a dropped connection midway can leave partial content there, which the array version never exposes, so the comment has to say so. The file's opening comment speaks of a single accounting export and needs the plural. A test should pin that both methods send an identical route and query, that the bytes in a MemoryStream equal the returned array, and that the stream is still writable afterwards.

@@ -3,7 +3,7 @@
  * does this by implementing many narrow client interfaces on one partial class, so each caller can
  * depend on only the slice it needs. Reads go through GetAsync with a route. Writes go through
  * SendAsync with a method, a route and a body, or null when the operation carries none. The
- * accounting export and the bridge send call SendCoreAsync directly because they do not want a
+ * accounting exports and the bridge send call SendCoreAsync directly because they do not want a
  * deserialized result. Query strings are built in two ways: most routes pass name/value tuples to
  * QueryString, while the advance and analysis routes interpolate their parameters by hand.
  */
@@ -74,8 +74,21 @@
             $"api/v1/accounting/export" + QueryString(("from", from), ("to", to),
                 ("electronic", electronic)), null, ct, false);
         // The whole export is buffered in memory before returning, so very large ranges grow the
-        // array accordingly.
+        // array accordingly; ExportAccountingToAsync writes to a stream instead.
         return await resp.Content.ReadAsByteArrayAsync(ct);
+    }
+
+    // Same request as ExportAccountingAsync, but the content is copied into the caller's stream
+    // from its current position. The stream is left open, and a failure or cancellation midway can
+    // leave partial content in it.
+    public async Task ExportAccountingToAsync(
+        Stream destination, DateOnly from, DateOnly to, bool? electronic = null,
+        CancellationToken ct = default)
+    {
+        using var resp = await SendCoreAsync(HttpMethod.Get,
+            $"api/v1/accounting/export" + QueryString(("from", from), ("to", to),
+                ("electronic", electronic)), null, ct, false);
+        await resp.Content.CopyToAsync(destination, ct);
     }
 
     // ---------- Datos de demostración ----------
